When the ball hits a bumper, it gets one push for every contact point that passes the hit check, not one push per hit. The ball uses a box collider, so a flat hit on a bumper face often reports several contacts, and the kick is multiplied by that count. Bumper strength should not depend on how many contacts the physics engine happens to report. Each genuine bumper hit should give exactly one push of the configured strength.

In `OnCollisionEnter`, both bumper branches loop over `collision.contacts`. For every contact that `IsRealBumperHit` accepts, they call `AddForceAtPosition` with `contact.normal` scaled by the level's repulse force and `BumperForceScale`. The comment above the first loop says this outright: a collision reporting several contacts is pushed several times. For a `BumperForce1` hit that reports one accepted contact, the ball gets 300 × 0.6 = 180 along the normal. If the same hit reports four accepted contacts with the same normal, as a box face meeting a flat bumper can, the ball gets 4 × 180 = 720. For `BumperForce2` the figures are 240 and 960. So the strength of a bumper varies with how the ball's collider happened to land, which makes the tuned forces meaningless.

I want one push per collision. I keep the existing filter, because `IsRealBumperHit` still decides per contact whether it counts: the top-pocket denial, the penetration acceptance and the moving-into-the-wall test all stay. I gather the accepted contacts, sum their normals and points, and apply a single force. That force runs along the normalized summed normal, at the average point, with the same `RepulseForce * BumperForceScale` magnitude as today. Taking only the first accepted contact would also avoid the multiplication. However, its normal and point depend on contact order, and on a corner or edge hit that order is arbitrary. The averaged normal is the fair direction. Since `contact.normal` is a unit vector, a hit whose contacts all share one normal gets exactly the old single-contact force: 180 for level 1 and 240 for level 2.

The two bumper branches differ only in the force level. I move the accumulate-and-push logic into one private helper that takes the collision and the repulse force, and both branches call it. The branches then can't drift apart, and the oddly indented second loop goes away. The old comment about repeated pushes becomes false, so I replace it with one that states the per-collision force values.

There are edge cases. If no contact passes `IsRealBumperHit`, there is no push, the same as today. If accepted normals point in opposite directions, as when the ball is wedged between two faces of the same bumper, the sum can be near zero, and normalizing it would give a meaningless direction. When the summed normal's squared magnitude is below a small threshold I apply no push, rather than kicking the ball sideways at random. The tag checks, the `ForbiddenZone` branch and every other callback stay as they are. `PinBallPELLATOR` instances are driven only through public methods like `Launch` and `SetTrailLength`, which are unaffected. The helper is private, so no outside name changes.

A test should pin down a few cases. A collision with one accepted contact yields a single force of 180 (level 1) or 240 (level 2) along its normal. A collision with four identical-normal accepted contacts yields the same single force, not four of them. Contacts rejected by `IsRealBumperHit` don't affect the direction. Exactly opposing accepted normals produce no force.

@@ -91,36 +91,16 @@
 
         if (collision.gameObject.tag == "BumperForce1")
         {
-            // Every accepted contact adds its own push, so a collision reporting several contacts
-            // is pushed several times. Each push is 300 × 0.6 = 180 for BumperForce1 and 400 × 0.6
-            // = 240 for BumperForce2.
-            foreach (ContactPoint contact in collision.contacts)
-            {
-                if (IsRealBumperHit(contact))
-                {
-                    GetComponent<Rigidbody>().AddForceAtPosition(
-                        contact.normal * Level1RepulseForce * BumperForceScale,
-                        contact.point
-                    );
-                }
-            }
+            // One push per collision, however many contacts it reports: 300 × 0.6 = 180 for
+            // BumperForce1 and 400 × 0.6 = 240 for BumperForce2.
+            ApplyBumperPush(collision, Level1RepulseForce);
         }
 
 
         if (collision.gameObject.tag == "BumperForce2")
         {
-
-                foreach (ContactPoint contact in collision.contacts)
-                {
-                    if (IsRealBumperHit(contact))
-                    {
-                    GetComponent<Rigidbody>().AddForceAtPosition(
-                            contact.normal * Level2RepulseForce * BumperForceScale,
-                            contact.point
-                        );
-                    }
-                }
-            }
+            ApplyBumperPush(collision, Level2RepulseForce);
+        }
 
         if (collision.gameObject.tag == "ForbiddenZone")
         {
@@ -133,6 +113,31 @@
 
         }
     }
+    // Pushes the ball once per collision, along the averaged normal and at the averaged point of
+    // the contacts that IsRealBumperHit accepts.
+    void ApplyBumperPush(Collision collision, float RepulseForce)
+    {
+        Vector3 NormalSum = Vector3.zero;
+        Vector3 PointSum = Vector3.zero;
+        int HitCount = 0;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (IsRealBumperHit(contact))
+            {
+                NormalSum += contact.normal;
+                PointSum += contact.point;
+                HitCount++;
+            }
+        }
+        // Opposing normals can cancel out, leaving no sensible direction to push in.
+        if (HitCount == 0 || NormalSum.sqrMagnitude < 0.0001f)
+            return;
+        GetComponent<Rigidbody>().AddForceAtPosition(
+            NormalSum.normalized * RepulseForce * BumperForceScale,
+            PointSum / HitCount
+        );
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "GutterZone")
